Some signature and fuel-check choices carry no readable text, unlike the other choices beside them, so anything that presents these settings by description has nothing to show for them. Give Callsign, Registration, BlankSignature, Optional, Mandatory and None readable wording, without disturbing existing names or values.

In both enums the earlier members carry a Description attribute: Manual reads "Prompt for options" and FuelCheckMinutes reads "Minutes". The three members that follow them in each are packed onto a single line with no attribute at all, and the comment in the fuel-check enum says as much. A reader of the attribute therefore gets text for some choices and nothing for the rest, although all of them are equally valid settings.

I want the text on the members themselves, because that is where the neighbouring choices already keep theirs. Falling back to the member name wherever the text is read would work for Callsign or Optional, but it would put the run-together BlankSignature in front of a user, and every reader would have to repeat the fallback. I use the plain words of each name and do not try to explain what a mode does. None in the fuel-check enum stays "None", since nothing here says how it differs in meaning from its neighbours.

Take SignatureSettings.BlankSignature, value 5. Looking up its DescriptionAttribute gives null today; with the new text it gives "Blank Signature". TypeOfFuelCheckSettings.Optional, value 3, likewise goes from null to "Optional". ToString gives the same names as before for both. The order of the members has to stay exactly as it is, because the values are implicit and the signature comment spells them out as Callsign 3, Registration 4 and BlankSignature 5. Stored settings probably depend on those names or numbers too.

The fuel-check comment about missing attributes becomes false, so it has to go. A test should pin the six texts along with the numeric values 3 to 5 in each enum. It still has to be checked that no consumer treats a missing description as a sign to hide a choice, since these six would then start to appear.

@@ -129,7 +129,15 @@
 
         [Description("Prompt for options")]
         Manual,
-        Callsign, Registration, BlankSignature,
+
+        [Description("Callsign")]
+        Callsign,
+
+        [Description("Registration")]
+        Registration,
+
+        [Description("Blank Signature")]
+        BlankSignature,
         /// <summary>
         /// Values are Off 0, Automatic 1, Manual 2, Callsign 3, Registration 4 and BlankSignature
         /// 5; Disabled and Hide are aliases of Off, and Required is an alias of Automatic.
@@ -273,10 +281,15 @@
 
         [Description("Minutes")]
         FuelCheckMinutes,
-        /// <summary>
-        /// Unlike the first three members, these have no Description attribute.
-        /// </summary>
-        Optional, Mandatory, None
+
+        [Description("Optional")]
+        Optional,
+
+        [Description("Mandatory")]
+        Mandatory,
+
+        [Description("None")]
+        None
     }
 
     /// <summary>
